The test player always opens an 8 kHz, 16-bit mono recording. Real call recordings are often stereo or at higher sample rates. So nothing tests whether the waveform length, the slider position, trimming or the MP3 export hold up when each frame has more than one sample or there are more frames per second.

Tests should be able to start the form on a recording of a chosen sample rate, channel count and bit depth. They should also be able to read back the format that was opened, and know which value each frame holds. Existing tests must keep exactly the file they get today.

Today `Player.On(seconds)` hands the form a recording written by `WriteWav(Recording, seconds)`. `WriteWav` hard-codes `new WaveFormat(8000, 16, 1)`. It loops `i` from zero while `i < seconds * 8000` and writes one sample per step, `(short)i / 32768f`. Because a mono frame is one sample, the sample count and the frame count are the same thing. Every test built on `On` therefore exercises only the simplest layout. Any code in the form that divides byte counts by two, or assumes 8000 frames per second, passes whether or not it accounts for the block size.

The tests already lean on that one format. One checks `TimeDuration` against `100 * 160 / 8000.0`. Another trims `Player.Recording` and reads it back with `WaveFileReader`. The sound place to catch a stereo or 44.1 kHz mistake is the same helper, driven with another format. Copying the writer into the test file would not be as good.

I want an overload of `On` that takes a sample rate, a channel count and optionally a bit depth, and passes them on to `WriteWav`. I keep the existing `On(double)` exactly as it is rather than giving it default arguments. `On(4)` and `On(6)` keep binding to the same method, and the one-argument form stays the plain documented default. The new overload needs at least three arguments, so no existing call can drift to it.

`WriteWav(path, seconds)` stays as well, with its summary intact. It becomes a one-line forward to the general writer with 8000, 1 and 16. With those values the general loop runs `i < seconds * 8000`, with one channel and the same `(short)i / 32768f` per frame. For `On(4)` that still means 32000 samples of 16-bit mono. The existing custom prepare actions that call `WriteWav` directly get byte-for-byte the same file.

In the general writer the loop counts frames, not samples, up to `seconds * sampleRate`. An inner loop writes the same value to every channel of the frame. I chose identical channels over something like a per-channel offset. That way a frame's sample still tells you its position whatever the channel count, which keeps assertions about trimmed content simple. For example, `On(1.5, 44100, 2)` writes 66150 frames, two 16-bit samples each, so 264600 bytes of data. The form should report 1.5 seconds, just as with mono.

The bit depth needs a limit. `WaveFileWriter.WriteSample` converts a float to 16-bit or 24-bit PCM. For 32 bits it expects an extensible or IEEE float format, which `new WaveFormat(rate, 32, channels)` does not give. It would throw an `InvalidOperationException` deep inside the loop, after the file is already open. So I reject anything other than 16 or 24 up front with an `ArgumentOutOfRangeException` that names the parameter. I do the same for a sample rate or channel count that is zero or negative. A test that gets the arguments wrong then fails with a clear message, rather than leaving a half-written recording at the shared `Recording` path.

The value per frame moves into a small public `SampleAt(frame)`, so tests can compute the expected sample rather than restate the formula. It keeps the existing cast exactly, `(short)frame / 32768f`. The cast binds to `frame` before the division, so values wrap once the frame index passes 32767. At 8 kHz that happens a little after four seconds. At 44.1 kHz it happens in under a second. A test that compares samples of a trimmed file against `SampleAt` of the frame it expects still agrees across the wrap, because both sides wrap the same way. At 24 bits the writer scales the float onto a wider range, so a test there should compare through the reader's float samples rather than raw bytes.

Tests also need to check what actually landed on disk. The path is fixed and the writer could, in principle, be passed wrong arguments. So I add a static `RecordingFormat` that opens `Recording` with `WaveFileReader` and returns its `WaveFormat`. Disposing the reader releases the file. That matters because the form probably keeps its own handle on the same path through the media player, and the test should not hold a second lock. It is static like `Recording` itself, so a prepare action or an assertion can use it without a `Player` instance.

Nothing in `Dispose`, the constructor or `Menu` has to change. The recording path and the temporary folder are handled as before, and the format only affects the file the prepare action writes. The class summary still describes the form being started in a folder of its own, and that stays true.

The tests that use this should pin down a few things. `On(2, 44100, 2)` should give a `TimeDuration` of two seconds and a `RecordingFormat` with 2 channels at 44100. After "Add Window" at one second, trimming should produce a file whose first frame holds `SampleAt(44100)` in both channels. A 24-bit mono recording should play and seek the same as the 16-bit one. Calling `WriteWav` with 32 bits should throw before any file is created.

@@ -37,8 +37,22 @@
 
         public static Player On(double seconds) => new Player(() => WriteWav(Recording, seconds));
 
+        /// <summary>Form1 on a recording in another format, such as stereo or 44.1 kHz, whose samples count up per frame.</summary>
+        public static Player On(double seconds, int sampleRate, int channels, int bitsPerSample = 16) =>
+            new Player(() => WriteWav(Recording, seconds, sampleRate, channels, bitsPerSample));
+
         public CustomControl1 Waveform => Get<CustomControl1>("customControl11");
         public AxWMPLib.AxWindowsMediaPlayer MPlayer => Get<AxWMPLib.AxWindowsMediaPlayer>("MPlayer");
+
+        /// <summary>The format of the recording Form1 opens, read back from the file.</summary>
+        public static WaveFormat RecordingFormat
+        {
+            get
+            {
+                using (WaveFileReader reader = new WaveFileReader(Recording))
+                    return reader.WaveFormat;
+            }
+        }
 
         public T Get<T>(string field) => (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
 
@@ -76,12 +90,28 @@
         }
 
         /// <summary>A 16-bit mono WAV at 8 kHz whose samples count up.</summary>
-        public static void WriteWav(string path, double seconds)
+        public static void WriteWav(string path, double seconds) => WriteWav(path, seconds, 8000, 1, 16);
+
+        /// <summary>
+        /// A PCM WAV whose samples count up from frame to frame, every channel of a frame holding the same value,
+        /// so that a frame's position can be read back from its sample whatever the format.
+        /// </summary>
+        public static void WriteWav(string path, double seconds, int sampleRate, int channels, int bitsPerSample)
         {
-            using (WaveFileWriter writer = new WaveFileWriter(path, new WaveFormat(8000, 16, 1)))
-                for (int i = 0; i < seconds * 8000; i++)
-                    writer.WriteSample((short)i / 32768f);
+            if (sampleRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleRate));
+            if (channels <= 0)
+                throw new ArgumentOutOfRangeException(nameof(channels));
+            if (bitsPerSample != 16 && bitsPerSample != 24)
+                throw new ArgumentOutOfRangeException(nameof(bitsPerSample), "WriteSample writes 16 or 24-bit PCM");
+            using (WaveFileWriter writer = new WaveFileWriter(path, new WaveFormat(sampleRate, bitsPerSample, channels)))
+                for (int i = 0; i < seconds * sampleRate; i++)
+                    for (int c = 0; c < channels; c++)
+                        writer.WriteSample(SampleAt(i));
         }
+
+        /// <summary>The value WriteWav gives every channel of frame, wrapping as a short does.</summary>
+        public static float SampleAt(int frame) => (short)frame / 32768f;
 
         public void Dispose()
         {
